When a quest's item reward clashes with an already collected reward key or cannot be displayed, the banner fails with a bare exception that does not say which quest is misconfigured. Log an error naming the quest and the reward key, and keep the failure itself unchanged.

SetQuestReward gathers rewards into a dictionary and then fills the slots from it. Two steps there depend on quest data being right. Adding an item reward throws an ArgumentException if its key is already present, which happens when a quest has a money reward and also an item keyed "money". Later, any key that is neither "exp" nor "money" and is reached before the slots run out goes through Definitions.Get<GameItem> and LoadIcon, and a mistyped key probably fails there, either inside the lookup or as a null dereference on its result. In both cases the exception points at this code, while the real fault is in one quest's rewards, and nothing ties it to that quest.

I want an error log carrying QuestKeyName and the item key at each of those points, with the exception still reaching the caller. Skipping the bad reward would be friendlier to players, but it would change what Show does and hide the broken data, so I leave that alone. For the clash, a ContainsKey check right before Add is enough, because Add then throws as it does now. For the lookup I prefer a catch that logs and rethrows with a plain throw over a null check: I would have to check whether Definitions.Get returns null or throws on an unknown key, and the catch covers both, as well as a failure while loading the icon or filling the slot.

Take a quest "quest_harvest" with QuestRewardMoney 100 and an item reward "money" with value 5. Today Add throws and the quest is never mentioned. With the change, the log first says that quest_harvest has an item reward 'money' whose key is already taken, and then the same exception follows. If QuestRewardMoney is 0, the key is free, Add succeeds, and no clash is logged.

An item with an unknown key such as "swrod" gets the second message before its exception continues. Valid rewards log nothing and reach their slots with the same icon and value. A test should pin down that the clash still throws ArgumentException, that the logged text contains both the quest key and the item key, and that an ordinary quest stays silent.

@@ -112,7 +112,14 @@
                 rewardItems.Add("money",quest.QuestRewardMoney);
 
             foreach (KeyValuePair<string,int> itemPair in quest.QuestRewardItem)
+            {
+                // Add still throws on a taken key; the log tells which quest has the bad data.
+                if (rewardItems.ContainsKey(itemPair.Key))
+                    Debug.LogError($"Quest '{quest.QuestKeyName}' has an item reward " +
+                                   $"'{itemPair.Key}' whose key is already taken by another reward");
+
                 rewardItems.Add(itemPair.Key,itemPair.Value);
+            }
 
             var maxItemsToShow = _items.Length;
             var shownItemsCount = 0;
@@ -141,8 +148,19 @@
                     else if (itemPair.Key == "money")
                         _items[shownItemsCount].SetQuestReward(GameItem.LoadIcon("coins_icon"),itemPair.Value);
                     else
-                        _items[shownItemsCount].SetQuestReward(
-                            Definitions.Get<GameItem>(itemPair.Key).LoadIcon(),itemPair.Value);
+                    {
+                        try
+                        {
+                            _items[shownItemsCount].SetQuestReward(
+                                Definitions.Get<GameItem>(itemPair.Key).LoadIcon(),itemPair.Value);
+                        }
+                        catch
+                        {
+                            Debug.LogError($"Quest '{quest.QuestKeyName}' has an item reward " +
+                                           $"'{itemPair.Key}' that could not be displayed");
+                            throw;
+                        }
+                    }
 
                     _items[shownItemsCount].gameObject.SetActive(true);
                     shownItemsCount++;
